When a request fails, every async method in the client hands its callback null. A failed request looks the same as a successful one that had no matching results. The cause could be a network error, a timeout, a 404 or 500, or a body that cannot be read. Callers cannot tell "nothing found" from "something went wrong", so they cannot retry, show a useful message or log the cause. Users should be able to register one handler on the client that is told when a request fails, with the request path, the HTTP status and the exception if there is one. The existing callbacks should keep receiving exactly what they get today.

Each public method builds a URL, wraps the caller's delegate in a `RestCallback<OpenNOSResponse>` and hands both to the private `BeginRequest`. The lambdas all have the same shape: they read `restResponse.ContentEntity?.X?.FirstOrDefault()` and pass the result to the caller. The null-conditional chain absorbs every failure. A response with no entity yields null, and so does a response whose entity lacks the member. The comment in `GetLatestVideoAsync` says this outright: a failed request and a missing "latest_video" both give the callback null. Everything Hammock knows about the failure is on the `restResponse` object and is then discarded. That includes the status code, any exception and whether the request timed out.

The obvious alternative is to give each method an extra error parameter, but the signatures are fixed. `IOpenNOSRestClientAsync` declares `GetLatestArticlesAsync` with exactly two parameters, and `OpenNOSRestClientImpl` implements that interface through this base class. An optional parameter would no longer match the interface method. The example program also builds requests as `Action<OpenNOSRestCallback<T>>` over the existing shapes. A second set of overloads would double the surface for one concern. A client-level handler works better: a public `ErrorCallback` property of a new `OpenNOSErrorCallback` delegate type, which callers set once. It is null by default, so nothing changes for anyone who does not set it.

Every request already goes through `BeginRequest`, so that is the one place to hook in. It receives the typed `RestCallback<T>` and the path. It can wrap the callback in another `RestCallback<T>` that first inspects the response and then forwards `restRequest`, `restResponse` and `userState` unchanged. This way the per-method lambdas keep their current bodies and return values, and the guide methods need no special handling. The inspection goes in a small private generic helper, `ReportFailure<T>`, so the wrapper stays two lines.

A request counts as failed in any of these cases:
- `InnerException` is set.
- `TimedOut` is true.
- The status code, cast to int, falls outside 200 to 299.
- `ContentEntity` is null.

The cast to int keeps the delegate free of `System.Net`, so no new import is needed, and it works whatever enum Hammock uses for the status. A status below 200 covers the case where no status was received at all. The null-entity check catches a 2xx response whose body could not be deserialized. Callers currently cannot tell that case apart from an empty result either. With an unconstrained `T`, comparing to null is legal, and for value types it is simply false. When the request timed out and there is no inner exception, the helper passes a `TimeoutException` rather than null, so the handler gets something concrete.

A successful response whose entity exists but lacks the requested member is not a failure. It still gives the callback null and does not touch the error handler. That keeps the meaning clean: the error handler means something went wrong, and null alone still means there was nothing to return. For example, take `GetLatestVideoAsync` with a server that answers 404. Today the callback receives null and nothing else happens. With the handler set, `ErrorCallback` receives the generated path, 404 and a null exception, and then the callback receives null as before. Now take a 200 response whose entity has no `LatestVideo`. Today it gives null, and after the change it gives the same null with no error report.

The ordering matters. The handler runs before the result callback and on the same Hammock thread. By the time a caller sees null, it has already been told about any failure. The helper copies the property into a local before testing it, so a concurrent reset to null between the check and the call cannot throw. If the error handler itself throws, the result callback is skipped. I accept that, because it mirrors what already happens if a caller's own callback throws, and wrapping it would hide the caller's bug.

The synchronous argument checks in `GetGuideAsync` are unaffected. A lone start or end date still throws `ArgumentException` before any request is made, so that exception never reaches `ErrorCallback`. The summary of `GetGuideAsync` should state this explicitly, so nobody expects argument errors to arrive through the handler.

Several comments need updating:
- The `GetLatestVideoAsync` comment is incomplete once failures are reported. It should say that the failure is also passed to `ErrorCallback` first.
- The note in `GetLatestArticlesAsync` about deserializing into `OpenNOSResponse` should mention that an unreadable body is now reported.
- The `BeginRequest` summary should describe the extra call and the thread it happens on.
- The new delegate and property get XML docs in the same style as `OpenNOSRestCallback`.

Tests should pin down several cases:
- With no handler set, every callback receives exactly what it receives today.
- With a handler set, a non-2xx status produces one call carrying that status and the path.
- A response with `InnerException` set passes that exception through.
- A timeout with no exception produces a `TimeoutException`.
- A 200 response with a null entity is reported.
- A 200 response with an entity but no matching member is not reported.
- The handler runs before the result callback, and the result callback still runs afterwards with null.
- A mismatched date pair on `GetTVGuideAsync` still throws synchronously without calling the handler.

@@ -19,6 +19,21 @@
         public delegate void OpenNOSRestCallback<T>(T response);
 
         /// <summary>
+        /// Delegate for reporting a failed OpenNOS request.
+        /// </summary>
+        /// <param name="path">The path of the request that failed.</param>
+        /// <param name="statusCode">The HTTP status code of the response, as reported by Hammock.</param>
+        /// <param name="exception">The exception raised by the request, or null when there was none.</param>
+        public delegate void OpenNOSErrorCallback(string path, int statusCode, Exception exception);
+
+        /// <summary>
+        /// Optional delegate that is called when a request fails, before the result callback
+        /// receives null. A request fails when it throws, times out, gets a non-2xx status or
+        /// returns a body that cannot be read. Leave it null to ignore failures.
+        /// </summary>
+        public OpenNOSErrorCallback ErrorCallback { get; set; }
+
+        /// <summary>
         /// Only derived clients can be constructed. The key is validated by the base constructor.
         /// </summary>
         protected OpenNOSRestClientAsync(string key)
@@ -34,7 +49,8 @@
         public void GetLatestArticlesAsync(OpenNOSRestCallback<IEnumerable<Article>> openNOSCallback, OpenNOSCategory category)
         {
             // The response is deserialized into OpenNOSResponse, and only the member matching the
-            // request type is read.
+            // request type is read. A body that cannot be deserialized is reported to
+            // ErrorCallback.
             string url = GeneratePath(OpenNOSRequestTypes.LatestArticles, category);
             var callback = new RestCallback<OpenNOSResponse>(
                 (restRequest, restResponse, userState) =>
@@ -69,7 +85,8 @@
                 (restRequest, restResponse, userState) =>
                 {
                     // If the request fails or the response lacks "latest_video", the callback gets
-                    // null.
+                    // null. A failed request is reported to ErrorCallback first; a missing member
+                    // is not.
                     openNOSCallback(restResponse.ContentEntity?.LatestVideo?.FirstOrDefault());
                 });
             BeginRequest(callback, url);
@@ -116,7 +133,8 @@
 
         /// <summary>
         /// Shared by the radio and TV guides. The argument checks run synchronously, so a
-        /// mismatched date pair throws to the caller before any request is made.
+        /// mismatched date pair throws to the caller before any request is made, and is never
+        /// reported to ErrorCallback.
         /// </summary>
         private void GetGuideAsync(OpenNOSRestCallback<IEnumerable<GuideResult>> openNOSCallback, string guide, DateTime? startDate, DateTime? endDate, string channel)
         {
@@ -141,12 +159,46 @@
 
         /// <summary>
         /// Each call creates a new RestRequest on the shared client. The result arrives only
-        /// through the callback, on whichever thread Hammock calls back on.
+        /// through the callback, on whichever thread Hammock calls back on. When the request
+        /// fails, ErrorCallback is called first on that same thread.
         /// </summary>
         private void BeginRequest<T>(RestCallback<T> callback, string path)
         {
             var request = new RestRequest { Path = path };
-            Client.BeginRequest(request, callback);
+            var reportingCallback = new RestCallback<T>(
+                (restRequest, restResponse, userState) =>
+                {
+                    ReportFailure(path, restResponse);
+                    callback(restRequest, restResponse, userState);
+                });
+            Client.BeginRequest(request, reportingCallback);
+        }
+
+        /// <summary>
+        /// Calls ErrorCallback when the response shows that the request failed.
+        /// </summary>
+        private void ReportFailure<T>(string path, RestResponse<T> restResponse)
+        {
+            OpenNOSErrorCallback errorCallback = ErrorCallback;
+            if (errorCallback == null)
+            {
+                return;
+            }
+            int statusCode = (int)restResponse.StatusCode;
+            bool failed = restResponse.InnerException != null
+                || restResponse.TimedOut
+                || statusCode < 200 || statusCode >= 300
+                || restResponse.ContentEntity == null;
+            if (!failed)
+            {
+                return;
+            }
+            Exception exception = restResponse.InnerException;
+            if (exception == null && restResponse.TimedOut)
+            {
+                exception = new TimeoutException("The request timed out.");
+            }
+            errorCallback(path, statusCode, exception);
         }
     }
 }
